The oxygen row takes its ink offset only when it is built, so if the offset moves later the bar and label stay at the old position until a full rebuild. Let the owner give a live row a new offset, picked up on its next update, with no redraw when the value is the same.

Build copies inkLeft into _inkLeft together with the parent, font and shows flag, and it is the only entry point that accepts the offset. The vitals renderer passes the utility's InkLeft there, so the row holds a snapshot. If that value moves while the row is up, the row has no way to hear of it. Follow wouldn't notice by itself either: it compares the layout, its count and scale, and the bar parts, and none of those has to differ when only the offset does.

The class already has a flag for this kind of news. Set raises _changed when the gauge data changes, and Follow folds it into its local changed value. I'll add InkLeftChanged, which stores the new offset and raises the same flag. Calling Build again would also store the value, but it takes the parent, font and shows flag too, which is a lot to hand over for one float. Drawing straight from the new method would bypass Follow, which is where the drawn state is worked out, so I leave the timing to the next update.

Say Build got 12 and the offset becomes 20. Today _inkLeft stays 12, and with drawn equal to Drawn and no new gauge data, changed starts out false. With the new method, InkLeftChanged(20f) stores 20 and sets _changed, so changed starts out true on the next pass that gets that far. A second InkLeftChanged(20f) returns at once and causes no redraw, so the owner can call it freely. The comparison is exact, so even a tiny difference counts as a move.

The header and the note in Follow both describe what triggers a draw, so they have to mention the offset. The renderer still has to call the method when its utility offset moves; until then the row behaves as it does now. A test should pin one redraw after a differing offset, none after an equal one, and that an offset given while the row is hidden is used when it next appears.

@@ -1,8 +1,9 @@
 /*
  * Draws an "O2" bar and label beside the utility anchor of the shown hotbar layout, but only while
  * slot 0's gauge is a charge. Build stores the parent, font and ink offset. Set feeds gauge data
- * into the shared bars model. Follow runs each update and compares the layout, its count and
- * scale, and the bar parts with what was last placed, so Draw runs only when one of them changes.
+ * into the shared bars model, and InkLeftChanged replaces the ink offset. Follow runs each update
+ * and compares the layout, its count and scale, and the bar parts with what was last placed, so
+ * Draw runs only when one of them, the gauge data, the ink offset or the drawn state changes.
  * Draw creates the bar and label on the first drawn pass and ends in ReportBox, which sends the
  * current row box to the ink and light. Drop undoes the pin, ink and light claims and resets the
  * cached placement.
@@ -60,6 +61,18 @@
 			_shows = shows;
 		}
 
+		/// <summary>
+		/// Replaces the ink offset given to Build without a rebuild. It only marks the row as
+		/// changed, so the next drawn Follow places it at the new offset. An equal value is ignored.
+		/// </summary>
+		internal void InkLeftChanged(float inkLeft)
+		{
+			if (inkLeft == _inkLeft) { return; }
+
+			_inkLeft = inkLeft;
+			_changed = true;
+		}
+
 		// IVisorHudLightOwner: the parent group's alpha, or 0 without one.
 		public float LightAlpha => _group != null ? _group.alpha : 0f;
 
@@ -100,8 +113,8 @@
 			// The row counts as drawn only if the layout can give a utility anchor. The anchor
 			// values themselves are thrown away here because placement reads them from the row.
 			var drawn = row != null && row.UtilityAnchor(out _, out _, out _);
-			// _changed is set by Set when the gauge data changes. A flip of the drawn state forces
-			// a redraw in either direction.
+			// _changed is set by Set when the gauge data changes and by InkLeftChanged when the ink
+			// offset does. A flip of the drawn state forces a redraw in either direction.
 			var changed = _changed || drawn != Drawn;
 			if (drawn)
 			{
